A sub session that is logged a second time reports a nonsensical timing while that second run is in progress. Its start time is the new one, but its stop time is still the one from the previous run, so the run seems to have ended before it began and its length comes out negative. When a start time later than the held stop time is assigned, the stop time should go back to the unset value that a new sub session has, until a stop is recorded. Start and stop times that already fit together must be kept, whichever is assigned first.

StartTime and StopTime are two independent properties over two plain fields. Each setter stores what it is given and nothing relates one to the other. That is fine for a sub session that runs once: StopTime holds the DateTime default, DateTime.MinValue, until the run ends, and anyone reading it can tell that no stop has been recorded. It stops being fine as soon as the same object is started again.

The logging task sets StartTime to DateTime.Now when it begins and StopTime to DateTime.Now when it ends, and in between it measures elapsed seconds from StartTime. Nothing in the StartTime setter touches the stop left over from the run before. So from the second start until the second stop, the model pairs the new start with an old stop. Whether a screen or a saved record reads the pair in that window still has to be checked, but the model should not offer a contradictory pair in the first place.

Take a first run from 10:00:00 to 10:05:00 and a second one begun at 11:00:00 on the same day. At present StartTime reads 11:00:00 and StopTime still reads 10:05:00, so subtracting them gives minus 55 minutes. With the new setter, 10:05:00 is earlier than 11:00:00, so StopTime goes back to DateTime.MinValue before the new start is stored. When the second run ends at 11:02:00 the stop is stored as usual and the length is two minutes.

The simplest cure would be to clear StopTime on every assignment of StartTime. I reject that because it makes the order of assignment matter. Code that restores a finished sub session may well set the stop first: with StopTime at 10:05:00 and then StartTime at 10:00:00, an unconditional clear would throw away a good value. Comparing the two avoids this, since 10:05:00 is not earlier than 10:00:00 and both survive. Assigning the start first and the stop second works as it does now, because the StopTime setter keeps storing whatever it receives.

I also consider policing the other side, by having the StopTime setter refuse or raise a stop that lies before the start. That would go wrong when an object holding 11:00:00 as its start is refilled with an earlier finished run, stop first: the stop of 10:05:00 would be altered although the start of 10:00:00 is about to follow. A start that overtakes the stop is the only clear sign that the stop belongs to an earlier run, so the check belongs in the StartTime setter alone.

The comparison is strict. A start equal to the held stop leaves the stop in place, because that is also what a legitimate run of zero length looks like. One limit remains: the values come from the local clock, so if the clock is set back between runs, a new start can fall before the old stop and the old stop then stays. The model cannot tell that case from a stop assigned ahead of its start, and I prefer keeping a doubtful value to deleting a correct one.

The unset value deserves a name, so I give DateTime.MinValue a private constant-like field and use it in the small method that does the clearing. The type of StopTime stays a plain DateTime; making it nullable would express the idea better, but it would change the property for everyone who reads it. Readers should already cope with DateTime.MinValue, since that is what they get during a first run. The comments on the class, the fields and both properties should say that the times describe the latest run.

A test should pin down four things: a restart after a finished run puts StopTime back to DateTime.MinValue; a stop recorded afterwards is kept; assigning stop then start for a valid pair keeps both; and a start equal to the stop keeps the stop. A fresh object given only a start should still read DateTime.MinValue for StopTime, which guards the first run against accidental changes.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One timed part of a session with its interval, timing and logged devices.
+    /// It can be started more than once; StartTime and StopTime then describe
+    /// the latest run only.
     /// </summary>
     public class LogSubSessionModel
     {
@@ -14,8 +16,18 @@
         /// </summary>
         private int _TimeInterval;
         private string _TimeUnit;
+        /// <summary>
+        /// Value of StopTime as long as no stop has been recorded for the latest run.
+        /// </summary>
+        private static readonly DateTime _NotStopped = DateTime.MinValue;
+        /// <summary>
+        /// Start of the latest run.
+        /// </summary>
         private DateTime _StartTime;
-        private DateTime _StopTime;
+        /// <summary>
+        /// Stop of the latest run, or _NotStopped.
+        /// </summary>
+        private DateTime _StopTime = _NotStopped;
         /// <summary>
         /// Null means no scheduled start was set.
         /// </summary>
@@ -32,6 +44,21 @@
         {
             _SubSessionId=Guid.NewGuid(); 
             this.LogDevices = new LogDevieModelList();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Clears a Stop Time that lies before the given Start Time, as it
+        /// can only belong to an earlier run. A Stop Time at or after the
+        /// Start Time is kept, so both can be assigned in either order.
+        /// </summary>
+        private void ClearStaleStopTime(DateTime startTime)
+        {
+            if (_StopTime < startTime)
+            {
+                _StopTime = _NotStopped;
+            }
         }
         #endregion
 
@@ -65,15 +92,21 @@
 
         /// <summary>
         /// Gets or sets the Start Time for Logging.
+        /// Setting it later than the current Stop Time clears the Stop Time.
         /// </summary>
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; }
+            set
+            {
+                ClearStaleStopTime(value);
+                _StartTime = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Stop Time for Logging.
+        /// It is DateTime.MinValue until a stop is recorded for the latest run.
         /// </summary>
         public DateTime StopTime
         {
